The trigger panel's refresh does not refresh everything it shows. DoRefresh lists a fixed set of controls by hand, and its own comment admits that the other check boxes and the remaining combo boxes are skipped. Those controls keep showing old values after the instrument state changes, until the user touches them. Any control later added to the XAML is also left stale unless someone remembers to extend the list. A refresh should bring every bound numeric entry, selection and check box on the panel back in line with the model. Each numeric entry must still read its limits before its value.

Today DoRefresh is a hand-written sequence of UpdateTarget calls. It covers three numeric entries, each refreshed in the order Min, Max, Value. It then covers five selectors through SelectedItemProperty, the drive check box through IsCheckedProperty, the PXI selector, and the invert check box. The comment just above the last call says outright that only the drive and invert check boxes refresh their checked state and that "the other check boxes and the remaining combo boxes are not refreshed here." The panel therefore holds controls whose bindings never get pulled again when the host asks for a refresh.

A refresh is needed because the model values can change without the binding system noticing. An instrument-side change, or an action that resets the trigger configuration, probably does not raise property-change notifications for every field. The host calls DoRefresh so that the panel pulls everything again. Any control left off the list goes on showing whatever it last displayed. For a check box bound to a boolean trigger setting, the model can report true while the box still shows unchecked. Nothing in the panel fixes this until the user interacts with the box.

The root cause is structural. The set of controls to refresh is written twice, once in the XAML and once in this method, and the two copies have already drifted apart. Adding the missing names to the list would close today's gap, but the next control added to the XAML would open it again. It would also tie the method to field names generated from the XAML.

I want DoRefresh to find the controls itself. The panel's logical tree already lists every element declared in the XAML, in declaration order, and LogicalTreeHelper.GetChildren walks it. It works right after InitializeComponent and does not depend on templates having been applied or the panel being loaded. That matters, because the host may call DoRefresh on a panel that is not yet on screen. I prefer the logical tree to VisualTreeHelper for that reason, and because the visual tree would expose template parts that are not the panel's own bindings.

For each element I decide what to refresh by type, using the three kinds the method already handles. A NumericEntry gets Min, Max and then Value, in that order. This keeps the rule stated in the current comment: the range arrives before the value, so a value outside the old range is not clipped or rejected before the new limits land. A Selector gets SelectedItemProperty, as today. It also gets SelectedValueProperty and SelectedIndexProperty, because a combo box or list bound through its value or index is just as much a selection. Only one of the three is normally bound, and the others simply find no expression. A ToggleButton gets IsCheckedProperty. That covers the drive and invert boxes and, with them, the other check boxes the comment mentions.

The walk stops at those three kinds. NumericEntry is probably a composite control with its own internal text and unit parts bound to its own properties. Those are not the panel's bindings to the model, and refreshing them from outside could disturb the entry's internal state. The logical children of a Selector are its items, so walking into them gains nothing. A toggle button's content is rarely more than a label. Every other element, such as panels, group boxes and the root of the panel itself, is a container and is walked through. Children that are not DependencyObjects, such as plain strings in a content or item slot, are skipped.

The private UpdateTarget helper currently takes a BindingExpression that the caller fetches with GetBindingExpression. I change it to take the element and the property, and to fetch the expression itself with BindingOperations.GetBindingExpressionBase. That works on any DependencyObject, not just FrameworkElement. It also returns MultiBinding and PriorityBinding expressions, which GetBindingExpression would report as null. BindingExpressionBase has UpdateTarget, so nothing else changes. An unbound property still yields null and is still skipped, as the current null check does. This needs System.Windows.Data imported, which also lets me drop the fully qualified name the helper uses now.

One thing changes in a way worth stating. The order across controls now follows the XAML declaration order instead of the hand-written order. Within a NumericEntry the Min, Max, Value order is preserved, and that is the only order the present DoRefresh comments call out. Across controls the order should not matter, since each binding reads its own source property.

The explicit field references to mDurationEntry, mModeEntry and the rest disappear from DoRefresh. The generated fields still exist, and the constructor still configures the three numeric entries through them, so I leave the constructor alone. SetModuleContext and OnButtonClick are untouched. DoRefresh keeps its signature as part of IControlPanel, so hosts call it exactly as before.

The file header says DoRefresh "makes each bound control read its source values again". That is not quite true of the current code, and it becomes true of the new code only within the three kinds. I reword it to say that the panel's logical tree is walked and which kinds of control are refreshed. The two comments inside DoRefresh that describe the old list go away with the list. The Min-before-Max-before-Value note moves to where the numeric entry case is handled.

Edge cases are few. If DoRefresh runs before SetModuleContext, the bindings have no usable source. UpdateTarget then just re-evaluates them to their fallback, as the current calls already do. An element with no logical children returns an empty enumeration. The recursion depth is bounded by the nesting of the XAML, which is shallow for a panel like this. A null element is guarded at the top of the walk, even though GetChildren should not produce one, so a stray value cannot throw.

Here is how the two versions compare. Take the threshold entry bound to a model whose limits move from 0 to 5 V and whose threshold moves from 0.25 to 0.5. Today it refreshes Min, Max, then Value and shows 0.5 V, and it does the same afterwards. Now take any check box in the panel other than mDriveEntry and mInvertEntry, bound to a model boolean that flips from false to true without notification. Today DoRefresh never touches it and it stays unchecked. With the walk, its IsCheckedProperty expression is updated and it shows checked. The same holds for a combo box not among the six named today.

A test should build the panel against a model whose property-change notifications are suppressed and change every bound value. After calling DoRefresh, it should assert that every numeric entry, selector and toggle button shows the new value. It should include a numeric entry whose new value lies outside its old range, to pin down that the limits still arrive first. It should also check that a check box beyond the drive and invert boxes now follows the model.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the trigger panel bound to a TriggerDebugModel. The constructor sets up three
- * numeric entry controls with their digit counts, field names and allowed units. DoRefresh makes
- * each bound control read its source values again, and button clicks go to the model's OnAction
+ * numeric entry controls with their digit counts, field names and allowed units. DoRefresh walks
+ * the panel's logical tree and makes every bound numeric entry, selector and toggle button read
+ * its source values again, and button clicks go to the model's OnAction
  * keyed by the button's Tag.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Agilent.ModularInstruments.Common.Sfp;
 using Agilent.ModularInstruments.Core.SharedSfp.Models;
 
@@ -77,35 +79,74 @@
 
         public void DoRefresh ()
         {
-            // For each numeric entry the limits are read before the value, so the value arrives
-            // after the range has been updated.
-            UpdateTarget(this.mDurationEntry.GetBindingExpression(NumericEntry.MinProperty));
-            UpdateTarget(this.mDurationEntry.GetBindingExpression(NumericEntry.MaxProperty));
-            UpdateTarget(this.mDurationEntry.GetBindingExpression(NumericEntry.ValueProperty));
-            UpdateTarget(this.mThresholdEntry.GetBindingExpression(NumericEntry.MinProperty));
-            UpdateTarget(this.mThresholdEntry.GetBindingExpression(NumericEntry.MaxProperty));
-            UpdateTarget(this.mThresholdEntry.GetBindingExpression(NumericEntry.ValueProperty));
-            UpdateTarget(this.mDelayEntry.GetBindingExpression(NumericEntry.MinProperty));
-            UpdateTarget(this.mDelayEntry.GetBindingExpression(NumericEntry.MaxProperty));
-            UpdateTarget(this.mDelayEntry.GetBindingExpression(NumericEntry.ValueProperty));
-            // The selections for mode, polarity, source, direction and termination are read again
-            // from the model's current properties.
-            UpdateTarget(mModeEntry.GetBindingExpression(Selector.SelectedItemProperty));
-            UpdateTarget(mPolarityEntry.GetBindingExpression(Selector.SelectedItemProperty));
-            UpdateTarget(mSourceEntry.GetBindingExpression(Selector.SelectedItemProperty));
-            UpdateTarget(mDirectionEntry.GetBindingExpression(Selector.SelectedItemProperty));
-            UpdateTarget(mTerminationEntry.GetBindingExpression(Selector.SelectedItemProperty));
-            // Drive is a check box, so it is refreshed through IsChecked rather than SelectedItem.
-            UpdateTarget(mDriveEntry.GetBindingExpression(ToggleButton.IsCheckedProperty));
-            UpdateTarget(mPxiSelectEntry.GetBindingExpression(Selector.SelectedItemProperty));
-            // Only the drive and invert check boxes refresh their checked state; the other check
-            // boxes and the remaining combo boxes are not refreshed here.
-            UpdateTarget(mInvertEntry.GetBindingExpression(ToggleButton.IsCheckedProperty));
+            // Every numeric entry, selector and toggle button declared in the XAML is refreshed,
+            // in declaration order, so no bound control is left showing a stale value.
+            RefreshTree(this);
         }
 
-        private static void UpdateTarget ( System.Windows.Data.BindingExpression binding )
+        /// <summary>
+        /// Refreshes the bindings of the given element, then walks its logical children.
+        /// </summary>
+        /// <param name="element"></param>
+        private static void RefreshTree ( DependencyObject element )
+        {
+            if ( element == null )
+                return;
+
+            // Numeric entries, selectors and toggle buttons are refreshed as a whole; their own
+            // parts and items are not the panel's bindings and are not walked.
+            if ( RefreshElement(element) )
+                return;
+
+            foreach ( object child in LogicalTreeHelper.GetChildren(element) )
+            {
+                // Plain content such as strings has no bindings and is skipped.
+                DependencyObject childElement = child as DependencyObject;
+                if ( childElement != null )
+                    RefreshTree(childElement);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound properties of a single control read their source values again.
+        /// Returns true when the control was refreshed and its children are not to be walked.
+        /// </summary>
+        /// <param name="element"></param>
+        private static bool RefreshElement ( DependencyObject element )
+        {
+            if ( element is NumericEntry )
+            {
+                // The limits are read before the value, so the value arrives after the range
+                // has been updated.
+                UpdateTarget(element, NumericEntry.MinProperty);
+                UpdateTarget(element, NumericEntry.MaxProperty);
+                UpdateTarget(element, NumericEntry.ValueProperty);
+                return true;
+            }
+
+            if ( element is Selector )
+            {
+                // A selection may be bound through its item, its value or its index.
+                UpdateTarget(element, Selector.SelectedItemProperty);
+                UpdateTarget(element, Selector.SelectedValueProperty);
+                UpdateTarget(element, Selector.SelectedIndexProperty);
+                return true;
+            }
+
+            if ( element is ToggleButton )
+            {
+                // Check boxes are refreshed through IsChecked rather than SelectedItem.
+                UpdateTarget(element, ToggleButton.IsCheckedProperty);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void UpdateTarget ( DependencyObject element, DependencyProperty property )
         {
             // Unbound properties give no expression, and the null check skips them.
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(element, property);
             if ( binding != null )
                 binding.UpdateTarget();
         }
